When a source object or section is missing, each field-registration method stops partway with a bare NullReferenceException and leaves Field partly filled. With OTACInner unset, for example, 27 CnvWide entries are stored before the failure. A later attempt then fails on the first key, because that key is already present. The exception also does not say which object was missing. Each registration method should be all-or-nothing: if anything it reads is unset, it should fail before storing any of its entries, and the error should name the missing object.

Each of the four registration methods reads values from one or more section objects and calls this.Field.Add once per member, in the order written. The only null handling is implicit. If the first section touched is null, the first Add throws and nothing is stored. If a section further down is null, every earlier Add has already gone into Field, and the method then throws NullReferenceException partway through. The existing comments say this outright. The OTAC comment in AddConventionalWide states that these lines "throw after earlier entries have already been added".

This partial state is worse than a clean failure. The file header also notes that none of the methods checks whether a key is already present before adding it. So once a method has stopped halfway, calling it again cannot succeed: its very first Add hits a key that is already stored. If Field is a dictionary, as it probably is, that is an ArgumentException about a duplicate key. That error sends whoever is debugging to the wrong place. The actual cause, an unset section, is never named, because a NullReferenceException carries no member name.

Here is a concrete case under the present lines: AddConventionalWide runs with OTACInner unset. The seven General entries, seven Features entries, twelve ASTROData entries and the single ASTROGroupIDListInner entry are all stored, 27 in total. Then reading this.OTACInner.OTACInnerSection for the position key throws. The ASTROOTAC feature flags, OTAC zone and channel, and the three CnvWide Labtool entries are never registered, yet Field looks populated.

AddConventionalSystem has the same problem on a larger scale. With ConventionalSystem.Labtool unset, the method stores 25 General entries, 20 DVRS entries, 19 Features entries and 6 Secure entries, 70 in all, and then throws on CnvSysLabtoolRACSidetone_A8820. A side effect is that the last three Features entries, which sit after the Labtool heading, are also lost. Their own section is perfectly fine.

The fix I want is to check, at the top of each method, every object the method will read. That means the top-level property and each section under it, checked in parent-before-child order, before any Add runs. If one is null, the method throws InvalidOperationException with a message that names the path, such as "Cannot register fields: FieldAccessor.OTACInner is not set.", and Field is left untouched by that method. In both examples above, the new code stores 0 entries and the exception names the culprit.

The order of the checks matters. I check this.ConventionalSystem before this.ConventionalSystem.General. Otherwise the second check would itself throw NullReferenceException while evaluating its argument. The same applies to ASTROGroupIDListInner before ASTROGroupIDListInnerSection, and OTACInner before OTACInnerSection. Since each check throws as soon as it finds a null, later checks never dereference an unset parent.

I considered a different approach: collect all (key, value) pairs into a local list and only push them into Field once every value has been read. That is truly atomic, even against getters that throw for other reasons. But it would rewrite every Add line in the file, over a hundred of them, and it depends on knowing Field's exact type to build the staging collection. The thing the code itself identifies as the hazard is the set of section objects, and that set is small and fixed per method. Checking those objects up front gives the same all-or-nothing result for the failure the comments describe, and leaves every key, value expression and the insertion order exactly as they are.

A second option is to switch to indexer assignment so that a rerun overwrites instead of throwing. That would hide the duplicate-key symptom but leave Field half-filled after the first failure. It would also rely on an API of Field that this file never uses. I am keeping Add.

The check itself goes into one private static helper in this partial class, taking the object and a path string. It compares against null as an object, so any overloaded equality on section types has no effect. InvalidOperationException fits, because the accessor is being used while it is not in a usable state. Raising it needs the System namespace, so I import it.

The change applies to AddMissionCriticalGeofence and AddVirtualPartnerAlert as well. Each reads only one General section, and the first Add already fails before anything is stored, so they never leave partial state. I still want all four methods to fail the same way with a named path, rather than having two of them throw a different exception type.

Some comments become false and must be corrected. The file header says the sources "must already be set". The AddConventionalSystem comment says a null ConventionalSystem or General would make the first Add throw NullReferenceException. The geofence comment says the section "must be non-null before the first Add". The ConventionalWide comment says the first Add would throw. The OTAC comment says the lines throw after earlier entries are added. Each of these now describes the up-front check instead. The Secure and Labtool comments in AddConventionalSystem only say those sections must be set, which is still true, so I leave them.

A caller will notice two things. The exception type changes from NullReferenceException to InvalidOperationException. And Field no longer holds a prefix of a method's entries after such a failure. When every section is set, nothing changes: the same keys, values and insertion order, and no extra Field calls.

The new checks do not help in a case the file already warns about: a genuine duplicate key from a prior successful run. Adding the same method's entries twice still throws on the first Add, exactly as before. The checks also cannot protect against a property getter that throws on its own. Both cases are outside this problem.

A test should set FieldAccessor.OTACInner to null, call AddConventionalWide, and assert three things: InvalidOperationException is thrown, its message contains "OTACInner", and Field does not contain "CnvWideGeneralMonitorType_A8544". A second test should do the same with ConventionalSystem.Labtool and assert that "CnvSysGeneralKeyofConventionalSystem_A20482" is absent. After the section is restored, a retry should succeed, which shows the failed attempt left no keys to collide with. A fully populated codeplug should still produce the same key set as today.

@@ -5,9 +5,11 @@
  * reads members from section objects held by this partial FieldAccessor and calls Field.Add once
  * per member, so afterwards a caller can reach a member through that name string. The methods
  * share only Field and the section objects, and none of them checks whether a key is already
- * present before adding it. Every source object and section a method touches must already be set
- * when it runs.
+ * present before adding it. Before its first Add, each method checks every source object and section
+ * it touches and throws InvalidOperationException naming the first one that is not set, so a failed
+ * call adds none of that method's entries to Field.
  */
+using System;
 using AcpCommonLib;
 using Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem;
 using Pritatro.MackinawCPS.CoreFeatures.ConventionalWide;
@@ -24,13 +26,22 @@
         /// </summary>
         private void AddConventionalSystem()
         {
+            // Check every section this method reads before the first Add. A missing one stops the
+            // registration here, while Field still holds none of the entries below, instead of
+            // failing partway with a NullReferenceException.
+            RequireSection(this.ConventionalSystem, "ConventionalSystem");
+            RequireSection(this.ConventionalSystem.General, "ConventionalSystem.General");
+            RequireSection(this.ConventionalSystem.DVRS, "ConventionalSystem.DVRS");
+            RequireSection(this.ConventionalSystem.Features, "ConventionalSystem.Features");
+            RequireSection(this.ConventionalSystem.Secure, "ConventionalSystem.Secure");
+            RequireSection(this.ConventionalSystem.Labtool, "ConventionalSystem.Labtool");
+
             //General
             this.Field.Add("CnvSysGeneralKeyofConventionalSystem_A20482", this.ConventionalSystem.General.CnvSysGeneralKeyofConventionalSystem_A20482);
             // Each key is the member name written out as a string, suffix included, so a lookup
             // must use exactly that spelling. The value is whatever the General property yields
-            // when this line runs. If ConventionalSystem or its General section were a null
-            // reference, the Add just above would already have thrown NullReferenceException, and
-            // this method would have added nothing.
+            // when this line runs. ConventionalSystem and all five of its sections were checked
+            // above, so no Add in this method reads from a null section.
             this.Field.Add("CnvSysGeneralSystemType_A13262", this.ConventionalSystem.General.CnvSysGeneralSystemType_A13262);
             // Not every key in this group starts with CnvSys. This one and the talkgroup hang-time
             // key two lines down are still read from ConventionalSystem.General, so the section in
@@ -161,11 +172,14 @@
         /// </summary>
         private void AddMissionCriticalGeofence()
         {
+            RequireSection(this.MissionCriticalGeofence, "MissionCriticalGeofence");
+            RequireSection(this.MissionCriticalGeofence.General, "MissionCriticalGeofence.General");
+
             // General
             this.Field.Add("GeofenceAliasName_42867",this.MissionCriticalGeofence.General.GeofenceAliasName_42867 );
             // The geofence method follows the same pattern for MissionCriticalGeofence.General:
-            // each entry is keyed by member name, and the section must be non-null before the
-            // first Add. The alias-name key above is the only one here without the McGeofence
+            // each entry is keyed by member name, and the section is checked before the first
+            // Add. The alias-name key above is the only one here without the McGeofence
             // prefix.
             this.Field.Add("McGeofencePriority_42879", this.MissionCriticalGeofence.General.McGeofencePriority_42879);
             // Only the member name ties this key to a radius in meters. No unit conversion or
@@ -183,6 +197,9 @@
         /// </summary>
         private void AddVirtualPartnerAlert()
         {
+            RequireSection(this.VirtualPartnerAlert, "VirtualPartnerAlert");
+            RequireSection(this.VirtualPartnerAlert.General, "VirtualPartnerAlert.General");
+
             // General
             this.Field.Add("VirtualPartnerAlertListName_43679", this.VirtualPartnerAlert.General.VirtualPartnerAlertListName_43679);
         }
@@ -194,11 +211,24 @@
         /// </summary>
         private void AddConventionalWide()
         {
+            // This method also reads the ASTROGroupIDListInner and OTACInner objects, so they are
+            // checked here together with the ConventionalWide sections, before any Add.
+            RequireSection(this.ConventionalWide, "ConventionalWide");
+            RequireSection(this.ConventionalWide.General, "ConventionalWide.General");
+            RequireSection(this.ConventionalWide.Features, "ConventionalWide.Features");
+            RequireSection(this.ConventionalWide.ASTROData, "ConventionalWide.ASTROData");
+            RequireSection(this.ConventionalWide.ASTROOTAC, "ConventionalWide.ASTROOTAC");
+            RequireSection(this.ConventionalWide.Labtool, "ConventionalWide.Labtool");
+            RequireSection(this.ASTROGroupIDListInner, "ASTROGroupIDListInner");
+            RequireSection(this.ASTROGroupIDListInner.ASTROGroupIDListInnerSection, "ASTROGroupIDListInner.ASTROGroupIDListInnerSection");
+            RequireSection(this.OTACInner, "OTACInner");
+            RequireSection(this.OTACInner.OTACInnerSection, "OTACInner.OTACInnerSection");
+
             // General
             this.Field.Add("CnvWideGeneralMonitorType_A8544", this.ConventionalWide.General.CnvWideGeneralMonitorType_A8544);
-            // The ConventionalWide method uses the same name-to-member scheme. If ConventionalWide
-            // or its General section were a null reference, the Add just above would have thrown
-            // before any CnvWide entry was stored.
+            // The ConventionalWide method uses the same name-to-member scheme. Every object it
+            // reads was checked above, so a missing one is reported before any CnvWide entry is
+            // stored.
             this.Field.Add("CnvWideGeneralDirectFrequency_A7860", this.ConventionalWide.General.CnvWideGeneralDirectFrequency_A7860);
             this.Field.Add("CnvWideGeneralHUBDefeatsPL_A8215", this.ConventionalWide.General.CnvWideGeneralHUBDefeatsPL_A8215);
             this.Field.Add("CnvWideGeneralSquelchPerPersonality_A19313", this.ConventionalWide.General.CnvWideGeneralSquelchPerPersonality_A19313);
@@ -260,9 +290,9 @@
             // key above.
             this.Field.Add("CnvWideASTROOTACOTACRFeature_A8662", this.ConventionalWide.ASTROOTAC.CnvWideASTROOTACOTACRFeature_A8662);
             // The zone and channel are read from OTACInner.OTACInnerSection, not from
-            // ConventionalWide. That object, like ASTROGroupIDListInner above, must also be set
-            // before this method runs, or these lines throw after earlier entries have already
-            // been added.
+            // ConventionalWide. That object, like ASTROGroupIDListInner above, is checked at the
+            // top of this method, so an unset one stops the method before any entry is added
+            // rather than at these lines.
             this.Field.Add("CnvWideASTROOTACZone_A8645", this.OTACInner.OTACInnerSection.CnvWideASTROOTACZone_A8645);
             this.Field.Add("CnvWideASTROOTACChannel_A8629", this.OTACInner.OTACInnerSection.CnvWideASTROOTACChannel_A8629);
 
@@ -277,6 +307,21 @@
             this.Field.Add("CnvWideLabtoolExpandedMDCID_A41790", this.ConventionalWide.Labtool.CnvWideLabtoolExpandedMDCID_A41790);
         }
 
+        /// <summary>
+        /// Throws when a source object or section that a registration method reads is not set.
+        /// Called before the method's first Field.Add, so a failed registration stores nothing.
+        /// </summary>
+        /// <param name="section">The object about to be read.</param>
+        /// <param name="path">Its path from FieldAccessor, used in the message.</param>
+        private static void RequireSection(object section, string path)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot register fields: FieldAccessor." + path + " is not set.");
+            }
+        }
+
 
     }
 }
